The arc between two route markers is only drawn when a marker gets a different next marker. If either marker then moves, for example because it sits on a moving object, the arc stays behind and points at empty space. When a marker in the middle of a route is taken away, the arc before it also jumps to the following marker in one frame, which is hard to read. Arcs should stay attached to both markers while they move, and should glide to the new next marker in about a quarter of a second. A newly linked marker should still get its arc immediately.

The cause sits in UpdateDirectionalLine. Everything it does is inside one test, m_connectedWaypoint != m_nextWaypoint, and the first thing it does there is make the two equal. The positions of both markers are therefore read once, in the frame the link changes, and handed to TMC_UtilityFX.UpdateVerticalArc. From then on the test is false every frame and nothing looks at the positions again. The link is treated as the only thing that can make the arc wrong, and that is not true of a marker that can travel.

Markers do have a reason to travel. AllyRoute passes a boxCollider when it adds a marker, and the marker is probably attached to that box so that it rides along. Take a marker at (0, 0, 0) whose next marker is at (10, 0, 0). The present lines build an arc between those points. If the second marker is carried to (12, 0, 0), m_connectedWaypoint still equals m_nextWaypoint, so the arc keeps ending at (10, 0, 0), two units short, until the link itself changes.

The second half of the need comes from the same block. When the next marker is removed and the one after it becomes the neighbour, the condition is true once and the arc is rebuilt straight to the new target. With markers at x = 0, 10 and 20 and the middle one removed, the far end goes from 10 to 20 within a single frame. A player watching the route gets no cue that this is the same arc with a new target, so a short glide is worth having.

The simplest answer is to drop the condition and rebuild every frame. That fixes following, but it rebuilds the arc of every stationary marker every frame for no gain, and it leaves the jump as it is. I prefer to remember the two ends the arc was last built with, m_lineStart and m_lineEnd, and rebuild only when the link changes, when a glide is running, or when one end has moved noticeably. The remembered far end is also exactly what the glide needs as its starting point, so one piece of state serves both wishes.

Noticeably means more than a squared distance of 0.0001, which is one centimetre if a unit is a metre. The comparison is against the ends as last built, not against the previous frame, so slow drift cannot escape it. A marker creeping 0.005 units per frame gives a squared distance of 0.000025 after one frame, which is ignored, and 0.000225 after three, which triggers a rebuild. The arc can therefore lag by about a centimetre at most, and the error never accumulates.

For the glide I keep m_lineSwingFrom, the far end at the moment the link changed, and m_lineSwing, which runs from 0 to 1 over kLineSwingSeconds, or 0.25 seconds. The far end is interpolated from the stored point to the live position of the next marker, with Mathf.SmoothStep easing both ends of the movement. Because the target is read fresh each frame, a glide towards a moving marker still lands on it. Interpolating to a position stored at the start would need a correcting snap at the end.

In the example with x = 0, 10 and 20 and a frame delta of 0.05 seconds, m_lineSwing becomes about 0.2 in the first frame. SmoothStep turns that into 0.104, so the far end is at about x = 11.04. Halfway through, it is at 15, and once m_lineSwing reaches 1 it is at 20. A rebuild is forced on every frame in which m_lineSwing advances, including the one that reaches 1, so the distance tolerance cannot leave the arc just short of its marker.

Only an arc that is already on show should glide. A marker at the end of a route has its line disabled, and when a new marker is appended there is no meaningful old far end to start from; m_lineEnd could be a leftover from some earlier placement. I use m_directionalLine.enabled as the deciding fact, read before it is switched on: hidden means m_lineSwing starts at 1 and the arc goes straight to its target, visible means it starts at 0. That keeps the immediate arc for newly linked markers.

If the next marker changes again while a glide is running, the new one starts from m_lineEnd, which is wherever the far end was last built, so quick successive removals stay continuous. The starting point is fixed in world space, so on a fast-moving box it trails slightly, but only for the length of the glide and with shrinking weight. One geometric corner is worth checking by eye: if the old and new targets lie exactly opposite each other around the marker, the far end passes over the near end, and the arc helper has to tolerate a span of almost nothing for a frame.

The timing within a frame matters too. Update runs in an order I should not rely on, and if a marker draws its arc before the object carrying it moves, the arc is one frame late. I therefore drive the arc from LateUpdate and take it out of the GrowingIn and Displaying cases, which leaves those cases to the scale alone. LateUpdate skips ShrinkingOut, so a marker on its way out still draws nothing, as today. The glide uses UtilityMethods.GetSafeDeltaRealTime so that it probably keeps the same clock as the realTimeDelta fed to the scale steps.

Hiding needs to be tidier as well. OnAllyWaypointRemoval turns the line off and clears both links, but leaves m_connectedWaypoint pointing at the old neighbour. If a reused marker were linked to that same neighbour before its first update, the present condition would be false and the arc would stay off. Clearing m_connectedWaypoint together with the line, in one helper used by both removal and the no-next-marker case, rules that out and guarantees that a reused marker starts from a hidden arc.

Testing for a missing next marker first has a further benefit. Unity compares a destroyed object as equal to null, so if a next marker is destroyed along with whatever carried it, the arc is now hidden, whereas comparing the two references alone would find them equal and leave it up. The cost is that this branch runs every frame for the last marker. It must also cope with a marker that is active before it has been placed and so has no line yet, which is why that branch checks m_directionalLine before hiding it. The present code never touches the line in that state, and I want that to hold.

Nothing changes for callers. OnAllyWaypointAdd, GetSuggestedDestination and OnAllyWaypointRemoval keep their signatures, and m_nextWaypoint and m_previousWaypoint are set exactly as they are now, so the combat and waypoint states that walk along m_nextWaypoint move on immediately while only the drawing takes its quarter of a second. The value 5.0f and kLineVertexCount still go to the arc helper, so an arc at rest has the shape it has today.

A test should link two markers, move the second and check that the arc ends at its new position after the next frame, then do the same for the first. It should remove the middle of three and check that the far end is strictly between the old and new targets partway through and on the new target after more than 0.25 seconds. It should also append a marker to a lone one and see the arc reach it without a glide, and reuse a removed marker with its former neighbour and find the line enabled.

@@ -8,6 +8,10 @@
 public class AllyWaypoint : MonoBehaviour
 {
 	private const int kLineVertexCount = 8;
+	// seconds the arc takes to swing across to a different next marker
+	private const float kLineSwingSeconds = 0.25f;
+	// squared distance an end has to move before the arc is rebuilt
+	private const float kLineRebuildDistanceSqr = 0.0001f;
 	private const float kPrevisScale = 0.25f;
 	private const float kFullScale = 0.5f;
 
@@ -40,6 +44,21 @@
 	///////////////////////////////////////////////////////////////////////////////
 	[NonSerialized]
 	private LineRenderer m_directionalLine;
+
+	// both ends of the arc as it was last built
+	[NonSerialized]
+	private Vector3 m_lineStart;
+
+	[NonSerialized]
+	private Vector3 m_lineEnd;
+
+	// where the far end stood when the next marker last changed
+	[NonSerialized]
+	private Vector3 m_lineSwingFrom;
+
+	// 0 as the far end leaves m_lineSwingFrom, 1 once it sits on the next marker
+	[NonSerialized]
+	private float m_lineSwing;
 
 	///////////////////////////////////////////////////////////////////////////////
 	///// animation members
@@ -130,8 +149,8 @@
 		m_previousWaypoint = null;
 		m_nextWaypoint = null;
 
-		// dissappear next update
-		m_directionalLine.enabled = false;
+		// the arc goes at once, the marker shrinks away over the next updates
+		HideDirectionalLine();
 		m_waypointState = WaypointState.ShrinkingOut;
 	}
 
@@ -144,12 +163,10 @@
 		switch (m_waypointState)
 		{
 		case WaypointState.GrowingIn:
-			UpdateDirectionalLine();
 			UpdateGrowingIn(realTimeDelta);
 			break;
 
 		case WaypointState.Displaying:
-			UpdateDirectionalLine();
 			UpdateDisplaying(realTimeDelta);
 			break;
 
@@ -159,19 +176,78 @@
 		}
 	}
 
-	private void UpdateDirectionalLine()
-	{
-		// if the line to the next waypoint is different, update the line ends
+	private void LateUpdate()
+	{
+		// Objects that carry markers may move during Update, so the arc is placed after them.
+		if (m_waypointState != WaypointState.ShrinkingOut)
+		{
+			UpdateDirectionalLine(UtilityMethods.GetSafeDeltaRealTime());
+		}
+	}
+
+	private void UpdateDirectionalLine(float deltaSeconds)
+	{
+		// the last marker of a route has nothing to point at
+		if (null == m_nextWaypoint)
+		{
+			// a marker that was never placed has no line yet
+			if (null != m_directionalLine)
+			{
+				HideDirectionalLine();
+			}
+			return;
+		}
+
+		bool rebuild = false;
 		if (m_connectedWaypoint != m_nextWaypoint)
 		{
-			m_connectedWaypoint = m_nextWaypoint;
-			bool displayLine = (null != m_nextWaypoint);
-			m_directionalLine.enabled = displayLine;
-			if (displayLine)
-			{
-				TMC_UtilityFX.UpdateVerticalArc(ref m_directionalLine, 5.0f, transform.position, m_nextWaypoint.transform.position, kLineVertexCount);
-			}
-		}
+			ConnectDirectionalLine();
+			rebuild = true;
+		}
+
+		// advance the swing; always rebuild here so the last step lands exactly on the marker
+		if (m_lineSwing < 1.0f)
+		{
+			m_lineSwing = Mathf.Min(m_lineSwing + deltaSeconds / kLineSwingSeconds, 1.0f);
+			rebuild = true;
+		}
+
+		// follow both markers, which may be riding on moving objects
+		Vector3 lineStart = transform.position;
+		Vector3 lineEnd = Vector3.Lerp(m_lineSwingFrom, m_nextWaypoint.transform.position, Mathf.SmoothStep(0.0f, 1.0f, m_lineSwing));
+		if (rebuild || HasLineEndMoved(m_lineStart, lineStart) || HasLineEndMoved(m_lineEnd, lineEnd))
+		{
+			BuildDirectionalLine(lineStart, lineEnd);
+		}
+	}
+
+	private void ConnectDirectionalLine()
+	{
+		// An arc already on show swings over from where it ends now; a hidden one goes straight
+		// to its marker.
+		m_lineSwingFrom = m_lineEnd;
+		m_lineSwing = m_directionalLine.enabled ? 0.0f : 1.0f;
+		m_connectedWaypoint = m_nextWaypoint;
+		m_directionalLine.enabled = true;
+	}
+
+	private void HideDirectionalLine()
+	{
+		// forget the connection too, so a reused marker always connects afresh
+		m_connectedWaypoint = null;
+		m_directionalLine.enabled = false;
+	}
+
+	private void BuildDirectionalLine(Vector3 lineStart, Vector3 lineEnd)
+	{
+		m_lineStart = lineStart;
+		m_lineEnd = lineEnd;
+		TMC_UtilityFX.UpdateVerticalArc(ref m_directionalLine, 5.0f, lineStart, lineEnd, kLineVertexCount);
+	}
+
+	private static bool HasLineEndMoved(Vector3 built, Vector3 current)
+	{
+		return (current - built).sqrMagnitude > kLineRebuildDistanceSqr;
 	}
 
 	private void UpdateGrowingIn(float deltaSeconds)
